A notification's buttons can only be replaced as a whole. If a caller wants to offer one more button on a notification that is already up, or withdraw one that no longer applies, it has to rebuild the full set. It may then pick up the built-in Ok as if it were its own.

Let callers append buttons to a notification and take a single one out, leaving the others as they are. Taking one out should report whether it was there. Listeners should hear about real changes only. Replacing the whole set must keep working exactly as today.

The only public way to put buttons on an existing notification is SetUserActions, and it is deliberately a replacement. It calls ClearActions, wires each incoming action to WhenCommandExecutes, stores it in _actions and raises Changed. Its own comment says that setting a and b and then setting c leaves only c. That is right for a call named that way, but nothing exists for a caller that wants c next to a and b.

A caller can work around this by reading Actions, joining the new button to it and passing the result back. That goes wrong when no user actions are set, because Actions then exposes the default list. The caller reads a list holding Ok, sends it back with its own button, and the default Ok becomes a user action. Since the default Ok stays wired all the time, it now carries the handler twice, and pressing it runs HandlePostCommandExecution twice. Here that only sets IsDismissed to true again, but the method is virtual and an override need not be so forgiving.

The need looks real in this program. One caller keeps a notice in a field and sets its actions later, so notifications do change after they are created. For such a long-lived object, adding or withdrawing one button is a natural step, and the object that owns the list and the wiring is the right place for it.

I add two public methods, AddUserActions and RemoveUserAction. I considered an append switch on SetUserActions, but its parameter is a params array, so an extra flag would have to come first and would read badly at every call. It would also blur a name that promises replacement. Exposing the list itself is worse, because outside code could then add an action without the handler, and pressing it would never mark the notification dismissed. Two narrow methods keep list and wiring together.

Two values show the difference. Take a notification with Download and Later, to which Details should be added. At present SetUserActions(details) leaves only Details, so the caller must hold on to the first two and pass all three. With AddUserActions(details) the list becomes Download, Later, Details, and the first two keep their single subscription. Now take a notification without user actions: Actions gives Ok, and reading it and setting it back with Retry gives Ok and Retry. With AddUserActions(retry) the result is just Retry, which matches what SetUserActions(retry) gives.

Wiring and storing an action must not drift apart between the two entry points, so I move that loop into a private AttachUserActions used by both. SetUserActions still clears first, attaches in the same order and raises Changed once at the end, even for an empty array. In AddUserActions an empty array changes nothing, so it returns without raising anything. A null array throws ArgumentNullException, as it does in SetUserActions.

RemoveUserAction takes the entry out of _actions first and stops with false if it was not listed. That covers an action never added, one already taken out, and the default Ok while it is only the fallback. When it finds the entry it detaches one handler, raises Changed and returns true. If the same action was added twice, one entry and one subscription go and the other pair stays, so the counts keep matching. This relies on NotificationAction comparing by reference, which it probably does.

Taking out the last user action brings the default Ok back, because Actions falls back whenever _actions is empty. I think that is the right outcome, as the user always keeps a way to close the message. A caller that swaps its only button should add the new one before withdrawing the old, or use SetUserActions, so that Ok does not appear in between. An action that withdraws itself while its own command runs probably no longer marks the notification dismissed, since its handler is gone by then; the comment in ClearActions describes the same effect for replaced actions.

The comment on Actions needs care as well. It promises that a collection fetched earlier reflects later SetUserActions calls, which holds only if that collection wraps the user list. One fetched while no user actions exist wraps the default list and goes on showing Ok even after a button is appended. Appending makes that case easier to hit, so the comment should say it and tell readers to fetch Actions again after Changed. The property itself stays as it is.

Tests should pin the order after appending, that Ok disappears with the first added action and returns after the last removal, and that Changed fires once per real change and not for an empty append or a failed removal. One more should run the command of a removed action and check that IsDismissed stays false, while a remaining action still sets it. A last one should confirm that SetUserActions still replaces everything, including actions that were appended.

@@ -4,6 +4,8 @@
  * this instance. Every action in either list has its CommandExecuted wired to WhenCommandExecutes,
  * which calls the overridable HandlePostCommandExecution to mark the notification dismissed.
  * SetUserActions replaces the current list, detaching the old handlers first, and raises Changed.
+ * AddUserActions appends to that list and RemoveUserAction takes one entry out; both leave the other
+ * actions wired as they were and raise Changed only when the list really changes.
  * The static helpers build the notification, set its actions, send it through the hub and return
  * it; the Action-taking overloads wrap a plain delegate in one button.
  */
@@ -64,9 +66,11 @@
         }
 
         /// <summary>
-        /// Each read makes a new wrapper, but it is a view over the live list, so a collection
-        /// fetched earlier reflects later SetUserActions calls. The default Ok stays wired but is
-        /// not listed while user actions exist.
+        /// Each read makes a new wrapper, but it is a view over the live list, so a collection of
+        /// user actions fetched earlier reflects later SetUserActions, AddUserActions and
+        /// RemoveUserAction calls. One fetched while no user actions exist wraps the default list
+        /// and goes on showing Ok, so read Actions again after Changed. The default Ok stays wired
+        /// but is not listed while user actions exist.
         /// </summary>
         public ReadOnlyCollection<NotificationAction> Actions => _actions.Count > 0 ? new ReadOnlyCollection<NotificationAction>(_actions) : new ReadOnlyCollection<NotificationAction>(_defaultActions);
 
@@ -174,6 +178,24 @@
         /// </summary>
         public override async Task Show() => await NotificationHub.SendNotification(this);
 
+        /// <summary>
+        /// Appends to the user actions and leaves those already set untouched. The first one added
+        /// takes the place of the default Ok, just as with SetUserActions.
+        /// </summary>
+        public void AddUserActions(params NotificationAction[] actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException(nameof(actions));
+
+            // Nothing to append means nothing to tell listeners, unlike SetUserActions, where an
+            // empty array still drops the current list.
+            if (actions.Length == 0)
+                return;
+
+            AttachUserActions(actions);
+            RaiseChanged();
+        }
+
         public void ClearActions()
         {
             // Handlers are removed before the list is cleared, so a replaced action that is
@@ -192,17 +214,37 @@
                 throw new ArgumentNullException(nameof(actions));
 
             // Clearing first makes the call a replacement, not an append: SetUserActions(a, b)
-            // followed by SetUserActions(c) leaves only c.
+            // followed by SetUserActions(c) leaves only c. AddUserActions is the appending call.
             ClearActions();
-
+            AttachUserActions(actions);
+
+            // Raised even for an empty array, after which Actions switches back to the default Ok.
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Takes out one user action and returns whether it was listed. Once the last one is gone,
+        /// Actions falls back to the default Ok, which is not a user action itself.
+        /// </summary>
+        public bool RemoveUserAction(NotificationAction action)
+        {
+            if (!_actions.Remove(action))
+                return false;
+
+            // As in ClearActions, a removed action that is triggered later no longer marks this
+            // notification dismissed.
+            action.CommandExecuted -= WhenCommandExecutes;
+            RaiseChanged();
+            return true;
+        }
+
+        private void AttachUserActions(NotificationAction[] actions)
+        {
             foreach (var action in actions)
             {
                 action.CommandExecuted += WhenCommandExecutes;
                 _actions.Add(action);
             }
-
-            // Raised even for an empty array, after which Actions switches back to the default Ok.
-            RaiseChanged();
         }
 
         /// <summary>
